The thermal comfort calculator keeps PMV both as display text and as a raw number, but PPD only as text rounded to a whole percentage. Anything that needs the real PPD value, such as checking it against a comfort limit or showing it with more precision, has to parse that text and gets a rounded figure. The unrounded PPD from the last calculation should be available as a number, just as PMV is.

Calculate runs the global discomfort calculation and copies its outputs onto the calculator. PMV is stored twice: Pmv holds text with two decimals and a comma separator, and PMV holds the unrounded double from calculator.PMV. PPD is stored only once, as Ppd, formatted with "0". The fraction is lost once that string is built. The result page reads from this object after calling Calculate. A page model or template that needs the percentage itself has only a rounded string to work from. It would have to parse culture-dependent text and would still be off by up to half a point.

The fix is a numeric PPD alongside the existing Ppd string, mirroring the PMV/Pmv pair. I keep Ppd exactly as it is, because existing bindings probably display it and its format is part of what users see. I also don't change the text format to carry decimals; that would alter what the result page shows today. Unlike PMV, the new property gets a private setter, in the same form as Result. Its value only has meaning as the output of Calculate, so outside code has no reason to overwrite it. Calculator.PPD is probably a double like calculator.PMV, which is already assigned straight to a double property. That still needs checking against BienestarTermico, but the ToString("0") call on it points the same way.

Here is an example. If the calculation yields PPD 9.6, Ppd today is "10", and any test such as "below 10 %" done on that text gives the wrong answer. With the change, Ppd is still "10" and PPD holds 9.6, so the comparison is right. For PPD 5.4, Ppd stays "5" and PPD becomes 5.4.

For edge cases, PPD is written whatever SetIncomodidadGlobal returns, the same as every other output in Calculate. The existing comment already says this, and the new value follows it. Before Calculate runs, PPD is 0, as PMV is. Init does not reset PMV, so it does not reset PPD either. That keeps the two numbers behaving alike. GetHtmlResult builds its own calculator and does not touch these properties, so it needs no change. C# is case-sensitive, so PPD and Ppd can coexist, just as PMV and Pmv do. No caller sees a changed name or value. The header comment that lists what the class keeps and the inline comment on the rounding both need updating to mention the raw PPD.

A test should run Calculate on inputs whose PPD is not a whole number and check three things: PPD equals the calculator's unrounded value, Ppd is still the whole-number string, and Pmv and PMV are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Feeds the inputs of three task objects into a BienestarTermico global discomfort calculation. It
- * keeps the outputs as display strings, a raw PMV number and a result level. PhysicalActivityTask,
+ * keeps the outputs as display strings, raw PMV and PPD numbers and a result level. PhysicalActivityTask,
  * TermicIsolationTask and EnviromentalVariablesTask must all be assigned first, because both
  * Calculate and GetHtmlResult read them without null checks. Calculate stores the outputs.
  * GetHtmlResult repeats the same calculation on its own to fill an HTML template, so it does not
@@ -57,6 +57,12 @@
             set { _pMV = value; }
         }
 
+        /// <summary>
+        /// Unrounded PPD percentage from the last Calculate, kept alongside the whole-number
+        /// Ppd text so limits can be checked without parsing display strings.
+        /// </summary>
+        public double PPD { get; private set; }
+
         public string CalculatorResultText
         {
             get { return _calculatorResultText; }
@@ -103,10 +109,12 @@
                 EnviromentalVariablesTask.TemperaturaHumeda,
                 EnviromentalVariablesTask.TemperaturaDelGlobo);
 
-            // PPD is rounded to a whole number. PMV gets two decimals, with any period turned into
-            // a comma, so 0.456 becomes 0.46 and then 0,46. Under a culture that already uses a
-            // comma, Replace changes nothing.
+            // The Ppd text rounds PPD to a whole number, while the PPD property keeps the raw
+            // value. PMV gets two decimals, with any period turned into a comma, so 0.456
+            // becomes 0.46 and then 0,46. Under a culture that already uses a comma, Replace
+            // changes nothing.
             Ppd = calculator.PPD.ToString("0");
+            PPD = calculator.PPD;
 			Pmv = calculator.PMV.ToString("0.00").Replace(".", ",");
             PMV = calculator.PMV;
 
